The run scene's builder keeps repeating the same two-step move. It makes a named object, sometimes under a parent, and then adds one component to it. Sometimes it keeps a throwaway local just to do that. The player's pet and laser, the audio object, the ramp's trigger children, the tip label, the fade, and most of the HUD view's labels and sprites are all written out this way. This makes the builders long and easy to get subtly wrong. I want each of these spots to read as a single statement. The scene must come out exactly as it does today: same names, parents, components and order.

The file builds scene 1 object by object. A recurring shape runs through both RegisterRunPrefabs and BuildRun. First `Make(name)` or `Make(name, parent)` creates a GameObject. Then `.AddComponent<T>()` is called on the result, and the component is what the code keeps. Sometimes this is chained inline, as with `Make("tip", root).AddComponent<UILabel>()` or the five `v.itemNeedIcon` … `v.boxSprite` lines. Sometimes it goes through a local that serves no other purpose. Examples are `GameObject ready = Make("ready", ramp); ready.AddComponent<TriggerReadyToJump>();`, the `petGo` pair, and `GameObject audio = Make("Audio")` followed by two AddComponent calls.

The cause is simply that there is no helper expressing "a new object with this component". The file already has such helpers for its own narrower cases. `Item<T>` creates a prefab object and adds a GameItem subtype, `Box` adds a configured trigger collider, and `Clip` creates and registers a clip. The general case was left spelled out at every use. That means a reader has to check each pair to confirm the component lands on the object just made and not on a neighbour. The locals like `ready`, `trick` and `petGo` widen the scope of things that are only needed for one line.

I will add one generic helper beside `Box`. It takes a name and an optional GameObject parent, calls `Make(name)` when the parent is null and `Make(name, parent)` otherwise, adds a `T` constrained to Component, and returns it. I deliberately call the two `Make` forms exactly as the file already calls them. I do not pass a null parent through, because I have no reason to assume `Make` tolerates a null parent. Both forms are already in use here with a string alone and with a string and a GameObject, so the helper relies on nothing new. I give it a distinct name rather than a generic overload of `Make`. That keeps existing `Make` calls binding exactly as they do now, and it does not crowd a name the other partial files probably use.

I considered a reflection approach for the HUD. It would walk GameWinView's fields and create children named after them, since the names mostly match. But `Fill(v)` is called right after, and it probably already does something field-driven. Layering a second reflection pass in front of it would make the build order harder to reason about, not easier. The explicit one-liners keep every name and parent visible at the point of use, and they are what the loops already look like.

The places are as follows. The ramp's "ready" and "trick" children become a `Box(...)` call whose first argument is the new component's gameObject. The order stays component first, then collider, exactly as now. `GameScene` and `GameController` at the top of BuildRun become two bare calls with no parent. The pet becomes `pc.pet = MakeWith<Pet>("Pet")`, and its laser is made under `pc.pet.gameObject`, which removes `petGo`. The audio object is created with its AudioSource, and AudioManager is added to that same gameObject. The tip label and the fade are created through the helper. In the HUD, the three collect-item widgets, the progress bar, the box sprite, the mission labels, the state sprites and the prop sprites all go through it.

I leave a few spots alone on purpose. `v.progressStars[i]` is a GameObject field, and its sprite is configured right after creation, so the helper would only move the `.gameObject` around. `CoinAt` takes a Transform parent, and the helper's parent is a GameObject. Rewriting it would assume `Make` treats a transform and its gameObject identically, which I would rather not lean on. `Item<T>` uses `new GameObject` for prefabs that live outside the scene, so it is a different thing. The player's own BoxCollider is not a trigger, so it does not belong to `Box`.

Edge cases are mostly about ordering, because this scene is built once and then read by name. `RunLook` strips "(Clone)" and prints names. `RunCommand` clicks objects such as "level3" and "playBt" by name. Every name passed to the helper is the string used today, and every parent is the same object. Since the calls happen in the same sequence, sibling order under each parent is unchanged. Component order on a single object is also preserved. On "Audio", AudioSource still comes before AudioManager. On "ready", TriggerReadyToJump is still added before the BoxCollider. That matters if either script looks up its sibling in Awake.

Take the ramp as a concrete case. Today, "ready" is created under the ramp prefab object, gets TriggerReadyToJump, and then a trigger box centred at (0, 0.5, 0) with size (1.8, 1, 1). Afterwards, the helper creates "ready" under the same ramp and adds TriggerReadyToJump, and `Box` then adds the same centre and size. The "trick" child likewise ends with TrickTrigger and a box centred at (0, 4.5, 4) sized (1.8, 3, 4). Since the prefab is captured by `Engine.MakePrefab` only after every item slot is complete, pooled ramps look identical.

For the HUD, take `v.itemNeedLabel`. Today it is a UILabel on an object named "itemNeedLabel" under `v.collectItem`. After the change it is the same. The mission rows still produce "mission0" to "mission2" under missionObj and "state0" to "state2" under missionPanel. The four "prop0" to "prop3" sprites still sit under their own "startPropBt" buttons, which are still hidden right after.

Nothing outside the file calls anything I touch. Scenes.cs reaches this file only through `RegisterRunPrefabs`, `RunCommand` and `RunLook`, and ModesScene shares `Box` and `Clip`. None of their signatures change. The file's header comment and the existing comments near the changed lines still describe the result correctly. The comment explaining the ready and trick boxes moves to sit directly above the two `Box` calls it describes.

To pin this down in a test, I would build scene 1 and assert the following. The object named "laser" has a Laser and its parent is "Pet". `pc.pet.laser` is not null. "Audio" carries both AudioSource and AudioManager. "tip" is inactive. "progressBar" holds both the ProgressBar and the UISprite assigned to `bar`. A `look` output taken just after `play 1` should match what it was before, character for character.

The net effect is a builder that reads top to bottom as a list of "this named thing, under that parent, with this behaviour". It also has one less way to attach a component to the wrong object when the next window or trigger is added.

@@ -59,6 +59,17 @@
         return b;
     }
 
+    /// <summary>
+    /// A new object named name, under parent or at the top when parent is null, holding a fresh
+    /// component of type T, which is returned.
+    /// </summary>
+    static T MakeWith<T>(string name, GameObject parent = null) where T : Component
+    {
+        // Make is called in the two forms the scene code already uses, with or without a parent.
+        GameObject go = parent == null ? Make(name) : Make(name, parent);
+        return go.AddComponent<T>();
+    }
+
     static Coin CoinAt(Transform parent, float z, float y)
     {
         GameObject go = Make("coin", parent);
@@ -123,14 +134,10 @@
             shoot.canBeShoot = true;
             Fill(shoot.gameObject.AddComponent<ShootTarget>());
             GameObject ramp = Item<GameItem>(ItemName.Ramp, false).gameObject;
-            GameObject ready = Make("ready", ramp);
-            ready.AddComponent<TriggerReadyToJump>();
             // The "ready" box covers y 0 to 1 at the start of the ramp; the "trick" box spans y 3
             // to 6 and z 2 to 6, above and ahead of it.
-            Box(ready, new Vector3(0, 0.5f, 0), new Vector3(1.8f, 1, 1));
-            GameObject trick = Make("trick", ramp);
-            trick.AddComponent<TrickTrigger>();
-            Box(trick, new Vector3(0, 4.5f, 4), new Vector3(1.8f, 3, 4));
+            Box(MakeWith<TriggerReadyToJump>("ready", ramp).gameObject, new Vector3(0, 0.5f, 0), new Vector3(1.8f, 1, 1));
+            Box(MakeWith<TrickTrigger>("trick", ramp).gameObject, new Vector3(0, 4.5f, 4), new Vector3(1.8f, 3, 4));
             // The loop relies on StartItem1 to StartItem4 being consecutive enum values.
             for (ItemName s = ItemName.StartItem1; s <= ItemName.StartItem4; s++)
             {
@@ -169,8 +176,8 @@
 
     public static void BuildRun()
     {
-        Make("GameScene").AddComponent<GameScene>();
-        Make("GameController").AddComponent<GameController>();
+        MakeWith<GameScene>("GameScene");
+        MakeWith<GameController>("GameController");
 
         GameObject player = Make("Player");
         player.tag = "Player";
@@ -202,9 +209,8 @@
         // Skating and hovering share the same clip data.
         pa.skateAnimationData = pa.hoverAnimationData = d;
 
-        GameObject petGo = Make("Pet");
-        pc.pet = petGo.AddComponent<Pet>();
-        pc.pet.laser = Make("laser", petGo).AddComponent<Laser>();
+        pc.pet = MakeWith<Pet>("Pet");
+        pc.pet.laser = MakeWith<Laser>("laser", pc.pet.gameObject);
 
         GameObject camGo = Make("Main Camera");
         camGo.tag = "MainCamera";
@@ -212,9 +218,7 @@
         // The speed effect on the camera starts hidden.
         Fill(camGo.AddComponent<CameraController>()).speedEffect.SetActive(false);
         camGo.AddComponent<CameraData>();
-        GameObject audio = Make("Audio");
-        audio.AddComponent<AudioSource>();
-        audio.AddComponent<AudioManager>();
+        MakeWith<AudioSource>("Audio").gameObject.AddComponent<AudioManager>();
 
         GameObject managers = Make("Managers");
         managers.AddComponent<SceneManager>();
@@ -248,10 +252,10 @@
         GameObject root = Make("UI Root");
         MakeUICamera(root);
         UIManager ui = root.AddComponent<UIManager>();
-        ui.tipLabel = Make("tip", root).AddComponent<UILabel>();
+        ui.tipLabel = MakeWith<UILabel>("tip", root);
         ui.tipLabel.gameObject.SetActive(false);
         ui.runningTutorialPrefab = tutorialPrefab;
-        ui.cameraFade = Make("fade", root).AddComponent<CameraFade>();
+        ui.cameraFade = MakeWith<CameraFade>("fade", root);
         ui.cameraFade.fadeTexture = ui.cameraFade.gameObject.AddComponent<UITexture>();
 
         ui.gameWin = Win<GameWin>(root, "gameWin");
@@ -263,23 +267,23 @@
         v.AllStarsCollected = Make("AllStarsCollected", hud);
         v.progressObj = Make("progressObj", hud);
         v.collectItem = Make("collectItem", hud);
-        v.itemNeedIcon = Make("itemNeedIcon", v.collectItem).AddComponent<UISprite>();
-        v.itemNeedLabel = Make("itemNeedLabel", v.collectItem).AddComponent<UILabel>();
-        v.itemNumLabel = Make("itemNumLabel", v.collectItem).AddComponent<UILabel>();
-        v.progressBar = Make("progressBar", v.progressObj).AddComponent<ProgressBar>();
-        v.boxSprite = Make("boxSprite", v.AllStarsCollected).AddComponent<UISprite>();
+        v.itemNeedIcon = MakeWith<UISprite>("itemNeedIcon", v.collectItem);
+        v.itemNeedLabel = MakeWith<UILabel>("itemNeedLabel", v.collectItem);
+        v.itemNumLabel = MakeWith<UILabel>("itemNumLabel", v.collectItem);
+        v.progressBar = MakeWith<ProgressBar>("progressBar", v.progressObj);
+        v.boxSprite = MakeWith<UISprite>("boxSprite", v.AllStarsCollected);
         // Three mission rows, each with a label, a state sprite and a progress star.
         for (int i = 0; i < 3; i++)
         {
-            v.contents[i] = Make("mission" + i, v.missionObj).AddComponent<UILabel>();
-            v.missionStates[i] = Make("state" + i, v.missionPanel).AddComponent<UISprite>();
+            v.contents[i] = MakeWith<UILabel>("mission" + i, v.missionObj);
+            v.missionStates[i] = MakeWith<UISprite>("state" + i, v.missionPanel);
             v.progressStars[i] = Make("star" + i, v.progressObj);
             v.progressStars[i].AddComponent<UISprite>().spriteName = "star";
         }
         for (int i = 0; i < 4; i++)
         {
             v.startPropBt[i] = Make("startPropBt" + i, v.startPropRoot);
-            v.propTex[i] = Make("prop" + i, v.startPropBt[i]).AddComponent<UISprite>();
+            v.propTex[i] = MakeWith<UISprite>("prop" + i, v.startPropBt[i]);
             // The four start-prop buttons start hidden.
             v.startPropBt[i].SetActive(false);
         }
